The rules for choosing a zone layout are written out more than once in the table zone animation. The layout name and its fallback to state 0 appear twice, and so does turning a layout position into a world position. The step that resets start points on a count change also repeats the same branch for growing and shrinking. If one copy changes and another does not, zones could head for one layout while a different one is active. Each rule should be stated once, with zone movement, start points and active layout exactly as they are today.

SheduleMergeJob turns the zone count into a layout by looking up "zonecount" plus the number and using state 0 when the lookup gives a negative index. From that layout it takes the target of the zone it is updating. It then calls UpdateCurrrentCount, which on a count change looks up the same name again, applies the same fallback in a different form, and activates the result. Nothing ties the two copies together. If someone alters the naming or the fallback in one of them, the targets come from one state while another is active.

The target position has the same problem. The layout stores offsets from this object's position, so both methods add transform.position to the stored value. The two sums need to agree, because the move is forced into one frame when _startPositions[index] == newPosition. A newly added zone relies on that comparison: its start point is set to its target so that it appears in place. If the sums ever differed, such a zone would slide in instead.

The third repetition is inside the reset loop. There are three branches but only two outcomes. A zone starts either at its new target or at its present position with its local rotation, and the second outcome is written both for existing zones in a growing layout and for every zone otherwise. A single condition covers it: the count grows and the zone's index is at or beyond the old count. Everything else starts from where it is.

Both halves of that condition matter. It is tempting to test only i >= _currentAnimationCount, but suppose there are six children and the count drops from 4 to 2. Zones 4 and 5 lie beyond the old count, and today they keep their present position as their start point. With the index test alone they would jump to the layout target. Requiring newSlotCount > _currentAnimationCount as well keeps them where they are.

For the lookup, I resolve the index once in SheduleMergeJob and hand it to UpdateCurrrentCount, which reads its state from that index and activates the same one. A helper for the name, called from both methods, would also remove the repeated text, but it would still do the work twice and leave two results that merely ought to match. Passing the index makes them one value. Mathf.Max(0, ...) expresses the fallback compactly: a lookup of -1 gives 0, and a lookup of 3 gives 3, as both existing forms do. UpdateCurrrentCount is private, so its parameter can change without touching other code. The position sum does become a small helper, because it is needed for different zones in two places.

Take a count going from 2 to 4. Under the present lines, zones 0 and 1 take the inner branch and start at SubZone[i].position, while zones 2 and 3 take the layout position plus transform.position. Under the new condition, 0 >= 2 and 1 >= 2 are false, so those two start where they are, and 2 and 3 get their targets. Going back from 4 to 2, the growth test fails for every index and all zones start from their present positions, as they do now. On the first call the old count is 0, so any positive count places every zone at its target in both versions.

The order inside UpdateCurrrentCount has to stay put. Start points are set and each controller cleared before _currentAnimationCount is overwritten, since the condition reads the old count, and SetActiveState still comes last. The one difference in calls is that a count change now does one name lookup instead of two and reads StatesDeep a second time. I take both to be plain reads, which is probably so but worth a glance in TransformStates. The table system calls SheduleMergeJob and keeps its result per zone, and neither the signature nor that result is affected.

A test should pin the start points for growth, for shrinking with spare children beyond the old count, and for the first nonzero count. It should also cover a count with no matching layout, checking that the targets come from state 0 and that state 0 is the one activated. A parent placed away from the origin makes the position offset count, since at the origin a missing transform.position would go unnoticed.

@@ -185,18 +185,12 @@
 
             // Picks the layout named for this count, for example "zonecount3". Unknown counts fall
             // back to state 0.
-            var indexState = _states.GetStateIndexByName("zonecount" + newSlotCount);
-            if (indexState < 0)
-            {
-                indexState = 0;
-            }
-
+            var indexState = Mathf.Max(0, _states.GetStateIndexByName("zonecount" + newSlotCount));
             var stateTransform = _states.StatesDeep[indexState];
-            // State positions are offsets from this object's position.
-            var newPosition = stateTransform.Datas[index].Position + transform.position;
+            var newPosition = GetLayoutPosition(stateTransform, index);
             var newRotation = stateTransform.Datas[index].Rotation;
             // Must run before the controller update, so the start points match the new layout.
-            UpdateCurrrentCount(newSlotCount, stateTransform);
+            UpdateCurrrentCount(newSlotCount, indexState);
 
             // Moves in one frame when the zone already starts at its target, as a zone newly added
             // by a larger layout does.
@@ -231,37 +225,38 @@
         }
 
         /// <summary>
+        /// World position of a zone in the given layout. State positions are offsets from this
+        /// object's position.
+        /// </summary>
+        private Vector3 GetLayoutPosition(TransformStateDeep state, int zoneIndex)
+        {
+            return state.Datas[zoneIndex].Position + transform.position;
+        }
+
+        /// <summary>
         /// When the zone count changes, resets every zone's start point, clears every controller
         /// and activates the matching layout. For example, growing from 2 to 4 zones, zones 0 and 1
         /// start from where they are, while zones 2 and 3 start at their new targets and so move in
         /// one frame. When shrinking, every zone starts from where it is.
         /// </summary>
-        private void UpdateCurrrentCount(int newSlotCount, TransformStateDeep state)
+        private void UpdateCurrrentCount(int newSlotCount, int indexState)
         {
             if (_currentAnimationCount != newSlotCount)
             {
+                var state = _states.StatesDeep[indexState];
                 for (int i = 0; i < SubZone.Length; i++)
                 {
-                    if (newSlotCount > _currentAnimationCount)
-                    {
-                        if (i < _currentAnimationCount)
-                        {
-                            _startPositions[i] = SubZone[i].position;
-                            // The start rotation uses the child's local rotation, while targets
-                            // come from the layout state.
-                            _startRotation[i] = SubZone[i].localRotation;
-                        }
-                        else
-                        {
-                            var newPosition = state.Datas[i].Position + transform.position;
-                            var newRotation = state.Datas[i].Rotation;
-                            _startPositions[i] = newPosition;
-                            _startRotation[i] = newRotation;
-                        }
+                    // Zones beyond the old count start at their targets, but only when growing.
+                    if (newSlotCount > _currentAnimationCount && i >= _currentAnimationCount)
+                    {
+                        _startPositions[i] = GetLayoutPosition(state, i);
+                        _startRotation[i] = state.Datas[i].Rotation;
                     }
                     else
                     {
                         _startPositions[i] = SubZone[i].position;
+                        // The start rotation uses the child's local rotation, while targets
+                        // come from the layout state.
                         _startRotation[i] = SubZone[i].localRotation;
                     }
 
@@ -269,8 +264,7 @@
                 }
 
                 _currentAnimationCount = newSlotCount;
-                var indexState = _states.GetStateIndexByName("zonecount" + newSlotCount);
-                _states.SetActiveState(indexState < 0 ? 0 : indexState);
+                _states.SetActiveState(indexState);
             }
         }
 
